Pressing renew on the grand arena matching panel gives no sign that anything is happening. Each further press sends the manager another request, and the old opponents stay selectable although they are about to be replaced. While a renewal is outstanding, including one started by resuming the scene, the button should read 更新中 with moving dots, further presses should do nothing, and the boards should look dimmed and take no input. Everything returns to normal once the new boards stand, or after five seconds without an answer. Other code should be able to ask whether the panel is waiting.

The renew path in this panel has two entrances and one exit. OnRenewButtonClicked plays the OK sound and calls RenewButtonClickedGrand on the manager, and OnResumeCacheScene makes the same call without the sound. The exit is VsPartyBoardRenew, which the manager calls from its procRenewGrand coroutine and which destroys the old boards and creates new ones. Between entrance and exit the panel keeps no record that a request is under way.

That missing record is the cause of everything I want to fix. The button handler has no condition at all, so a second press before the answer is treated exactly like the first. The label stays as it was, so a player on a slow connection sees nothing and is tempted to press again. The boards also remain live during that time. A board probably refers to its opponent by position in the manager's enemy data, so choosing one while that data is being replaced could lead to a different opponent from the one on screen.

Take a press at 0 seconds, another at 0.5 seconds and an answer at 1.5 seconds. Under the present lines the manager gets two calls to RenewButtonClickedGrand, the sound plays twice and the label never changes. Under the new lines the second press returns before the sound and before the call, so the manager gets one request. At 0.5 seconds the label is 更新中 with one dot, since 0.5 divided by 0.4 truncates to 1, and just before the answer it has three dots. When VsPartyBoardRenew has rebuilt the boards, the old label comes back.

I keep the state inside the panel, because the panel owns the button text and the board parent and already receives both the start and the end of a renewal. Blocking repeats in the manager would protect the request but would still leave the button and the boards looking idle. The panel also has everything it needs without any change to the signatures that the manager relies on.

The simplest alternative is to condition the button on IsTextDisplay, as OnOk and its neighbours do. That flag speaks about the opening and closing animation, not about renewal, and it would also refuse a press made before OnOpenEnd, which works today. A separate IsRenewing state avoids mixing the two meanings, and a first press behaves as it always has, whatever the animation is doing. Its getter is public so that a caller or a test can read the state without inspecting the label.

The wait has to begin before the manager is called, not after. If the manager ever answers synchronously, VsPartyBoardRenew runs inside RenewButtonClickedGrand, and starting the wait afterwards would lock a panel whose answer has already come. The small requestRenew method fixes that order for both entrances.

At the other end, I finish the wait after createVsPartyBoard, so the button only comes back when the new boards exist. If building them throws, the wait is still open and the time limit releases it. A call to VsPartyBoardRenew with no wait running rebuilds the boards as before, because endRenewWait returns at once in that case.

An answer is not guaranteed. The request can fail, or the manager may ask the player something first and be refused, and in neither case can I assume that VsPartyBoardRenew is called. A lock without a limit would then leave the panel useless, so Update counts the waiting time and releases everything at 5 seconds. I use unscaled time because a menu should not depend on the game's time scale. The count sits outside the IsFrameDisplay condition, since that property has a public setter and the release must not hinge on it.

The length of the limit is a compromise. Too long, and a refused renewal keeps the boards out of reach; too short, and a slow answer arrives after the button is free again. In the second case the player can press again and the panel is no worse off than today, so I lean short and make the value a serialized field. If two requests do overlap that way, the first answer ends the wait, which I accept rather than adding request numbers that the manager would have to carry.

Resuming the scene needs different treatment from a press. A coroutine that was running when the scene was put aside may never finish, so ignoring the resume because a wait is open could lose the refresh altogether. OnResumeCacheScene therefore always sends its request, and beginRenewWait resets the elapsed time if a wait is already open. With a press at 0 seconds, a resume at 3 seconds and no answer, the release comes at 8 seconds and not at 5.

That restart brings a trap with the saved label. If the label were stored at every start, the second start would store 更新中 as the normal text and the button would keep it for good. So the label, the button's interactable flag and the board group's values are stored only when a wait opens, and restored once when it closes. Storing them at that moment, not in Awake, also respects whatever text has been put on the button since the panel was created.

For the boards I use a CanvasGroup on m_vs_party_board_parent, added if none is there. It reaches every child without the panel knowing how a board handles input, and it covers new boards created under the same parent. I turn off both interactable and blocksRaycasts, because the first only affects Selectable controls while a board could use plain pointer handlers. The alpha is multiplied by 0.5, so a group with its own value keeps its proportions. It still has to be checked in the prefab that the renew and close buttons do not sit under that parent, and that nothing behind the boards reacts to clicks passing through.

The references deserve some care. m_renew_button_text is a serialized field that the button handler does not touch today, so a prefab could have left it empty without anyone noticing. An empty reference must not turn a working press into an exception, so the label part is skipped in that case while the repeat guard and the board lock still apply. The button itself is looked up from the text, which spares the prefab a new reference.

A test should pin down that a press sets IsRenewing, that a second press sends no second request, and that VsPartyBoardRenew clears the state and restores the label. It should also let 5 seconds pass without an answer and find the button and boards usable again, and resume during a wait to confirm that the request goes out and the normal label survives. The existing arena test presses renew once on a shown panel, and that first press still plays the sound and reaches the manager.

@@ -3,7 +3,10 @@
  * manager's ShareInfo.EnemyInfo. Awake first moves the panel under the resident front UI object
  * when one exists. Instantiate then stores the Arg, and setup may reparent the panel to Arg.Parent
  * before creating the boards. The renew button and OnResumeCacheScene both hand control to the
- * manager's RenewButtonClickedGrand. VsPartyBoardRenew rebuilds the boards from the current enemy
+ * manager's RenewButtonClickedGrand and open a wait. While it is open the renew button and the
+ * boards take no input, and the button label shows that a renewal is under way. The wait ends when
+ * VsPartyBoardRenew has rebuilt the boards, or after m_renew_wait_limit seconds without an answer.
+ * VsPartyBoardRenew rebuilds the boards from the current enemy
  * data. The result and fade handling matches the defense team panel: handlers act only while
  * IsTextDisplay is true, and OnDestroy reports Result to OnFinished.
  */
@@ -111,12 +114,22 @@
         get { return this.m_result; }
         private set { this.m_result = value; }
     }
+    /// <summary>
+    /// True from a renewal request until the boards are rebuilt or the wait limit passes.
+    /// </summary>
+    public bool IsRenewing {
+        get { return this.m_is_renewing; }
+        private set { this.m_is_renewing = value; }
+    }
     
     
     //========
     //定数
     //========
     private const string m_prefab_dir = "Menu/Arena/Prefabs/";
+    //  更新中の表示で点が増える間隔(秒)と最大数
+    private const float m_renew_dot_interval = 0.4f;
+    private const int m_renew_dot_max = 3;
 
     //========
     //メンバ変数
@@ -128,6 +141,10 @@
     [SerializeField] private GameObject m_vs_party_board_prefab;
     [SerializeField] private RectTransform m_vs_party_board_parent;
     [SerializeField] private Text m_renew_button_text;
+    //  更新待ちの設定
+    [SerializeField] private string m_renewing_label = "更新中";
+    [SerializeField] private float m_renew_wait_limit = 5.0f;
+    [SerializeField] private float m_renewing_board_alpha = 0.5f;
 
     [SerializeField] private ResultType m_result = ResultType.CANCEL;
     
@@ -136,6 +153,23 @@
     /// remove exactly those.
     /// </summary>
     private List<GameObject> m_vs_party_board = new List<GameObject>();
+
+    //------------
+    //  更新待ちの状態
+    //------------
+    private bool m_is_renewing = false;
+    private float m_renew_wait_elapsed = 0.0f;
+    // Number of dots on the label now. -1 means that the waiting label is not written yet.
+    private int m_renew_dot_count = -1;
+
+    // Values from before the wait. They are stored when a wait opens and restored when it ends.
+    private string m_renew_button_label = null;
+    private Selectable m_renew_button = null;
+    private bool m_renew_button_interactable = true;
+    private CanvasGroup m_board_group = null;
+    private float m_board_group_alpha = 1.0f;
+    private bool m_board_group_interactable = true;
+    private bool m_board_group_blocks_raycasts = true;
     
     //========
     //生成メソッド
@@ -187,13 +221,18 @@
     
     public void OnResumeCacheScene(){
         // Nothing is rebuilt here. Refreshing depends on what the manager does with this panel.
-        this.m_arg.ManagerClass.RenewButtonClickedGrand(this);
+        // The request is sent even during a wait, because the earlier one may have been lost while
+        // the scene was put aside. The wait then starts over.
+        this.requestRenew();
     }
     
     /// <summary>
     /// 毎フレーム実行
     /// </summary>
     private void Update() {
+        // Not tied to IsFrameDisplay, so that an open wait always reaches its limit.
+        this.updateRenewWait();
+
         if (this.IsFrameDisplay) {
 
             if (this.IsTextDisplay){
@@ -236,8 +275,11 @@
     }
     
     public void OnRenewButtonClicked() {
+        // A renewal is already under way. Its answer will refresh the boards.
+        if (this.IsRenewing) return;
+
         MenuArena.PlayButtonSE_OK();
-        this.m_arg.ManagerClass.RenewButtonClickedGrand(this);
+        this.requestRenew();
     }
     
     public void VsPartyBoardRenew(){
@@ -246,6 +288,9 @@
         // in the scene.
         this.destroyVsPartyBoard();
         this.createVsPartyBoard();
+
+        // Last, so that input comes back only when the new boards stand.
+        this.endRenewWait();
     }
     
   
@@ -290,6 +335,120 @@
         m_vs_party_board.Clear();
     }   
     
+    //========
+    //更新待ちのメソッド
+    //========
+    /// <summary>
+    /// Opens the wait and asks the manager for new enemies.
+    /// </summary>
+    private void requestRenew() {
+        // The wait must open first. The manager may call VsPartyBoardRenew before it returns, and
+        // that call has to find the wait it is meant to end.
+        this.beginRenewWait();
+        this.m_arg.ManagerClass.RenewButtonClickedGrand(this);
+    }
+    
+    private void beginRenewWait() {
+        m_renew_wait_elapsed = 0.0f;
+        // When a wait is already open only its time starts over. Locking twice would store the
+        // waiting label and the locked values as the ones to restore.
+        if (!this.IsRenewing) {
+            this.IsRenewing = true;
+            this.lockRenewButton();
+            this.lockVsPartyBoard();
+        }
+        this.updateRenewButtonText();
+    }
+    
+    private void updateRenewWait() {
+        if (!this.IsRenewing) return;
+        
+        m_renew_wait_elapsed += Time.unscaledDeltaTime;
+        if (m_renew_wait_elapsed >= m_renew_wait_limit) {
+            // No answer came. The old boards are still there and become usable again.
+            this.endRenewWait();
+            return;
+        }
+        this.updateRenewButtonText();
+    }
+    
+    private void endRenewWait() {
+        if (!this.IsRenewing) return;
+        
+        this.IsRenewing = false;
+        this.unlockRenewButton();
+        this.unlockVsPartyBoard();
+    }
+    
+    //------------
+    //  更新ボタン
+    //------------
+    private void lockRenewButton() {
+        m_renew_dot_count = -1;
+        // Without a text there is no label to change. IsRenewing still stops further presses.
+        if (!m_renew_button_text) return;
+        
+        m_renew_button_label = m_renew_button_text.text;
+        m_renew_button = m_renew_button_text.GetComponentInParent<Selectable>();
+        if (m_renew_button) {
+            m_renew_button_interactable = m_renew_button.interactable;
+            m_renew_button.interactable = false;
+        }
+    }
+    
+    private void unlockRenewButton() {
+        if (m_renew_button_text) {
+            m_renew_button_text.text = m_renew_button_label;
+        }
+        if (m_renew_button) {
+            m_renew_button.interactable = m_renew_button_interactable;
+        }
+        m_renew_button = null;
+    }
+    
+    private void updateRenewButtonText() {
+        if (!m_renew_button_text) return;
+        
+        // Runs from no dots up to m_renew_dot_max dots, then starts again.
+        int dot_count =
+            (int)(m_renew_wait_elapsed / m_renew_dot_interval) % (m_renew_dot_max + 1);
+        if (dot_count == m_renew_dot_count) return;
+        
+        m_renew_dot_count = dot_count;
+        m_renew_button_text.text = m_renewing_label + new string('.', dot_count);
+    }
+    
+    //------------
+    //  対戦相手ボード
+    //------------
+    private void lockVsPartyBoard() {
+        m_board_group = null;
+        if (!m_vs_party_board_parent) return;
+        
+        m_board_group = m_vs_party_board_parent.GetComponent<CanvasGroup>();
+        if (!m_board_group) {
+            m_board_group = m_vs_party_board_parent.gameObject.AddComponent<CanvasGroup>();
+        }
+        m_board_group_alpha = m_board_group.alpha;
+        m_board_group_interactable = m_board_group.interactable;
+        m_board_group_blocks_raycasts = m_board_group.blocksRaycasts;
+        
+        // interactable only reaches Selectable controls. blocksRaycasts also stops boards that
+        // handle pointer events themselves.
+        m_board_group.alpha = m_board_group_alpha * m_renewing_board_alpha;
+        m_board_group.interactable = false;
+        m_board_group.blocksRaycasts = false;
+    }
+    
+    private void unlockVsPartyBoard() {
+        if (m_board_group) {
+            m_board_group.alpha = m_board_group_alpha;
+            m_board_group.interactable = m_board_group_interactable;
+            m_board_group.blocksRaycasts = m_board_group_blocks_raycasts;
+        }
+        m_board_group = null;
+    }
+    
     private void startFadeout() {
         // Starts the exit animation and closes input, so later button presses are ignored.
         m_animator.SetBool("Exit", true);
